Measure in GripSurface is one long method that walks the meshes, does each triangle's geometry, keeps six loose running totals plus two parallel lists, and then builds the statistics. The closing checks also repeat themselves: the "upward-facing skin" check re-tests area, upArea and the sample count that the "upper surface" check has just confirmed. Per-triangle accumulation and the final summary should live apart from the mesh walk, and the repeated condition should go. Every result, exception message and check order must stay exactly as it is today.

Measure does three jobs in one body. The outer loop checks each mesh and enforces the running triangle cap. The inner loop maps three vertices, checks them, widens the Y range, takes the cross product and adds to area, moment, upArea, upMoment and the two sky lists. The tail then sorts, sums the weights, runs three Fit.Require calls and builds Stats. Every accumulator is a local declared at the top, so anyone reading the quantile code has to scroll past the mesh plumbing to find out where skyHeights and skyAreas come from.

The clearest duplication is in the tail. The first Require fails with "art has no upper surface" unless area and upArea are finite and positive and skyHeights.Count > 0. The second Require tests area > 0.0, upArea > 0.0 and skyHeights.Count > 0 again, and then weightSum > 0.0. Nothing changes area, upArea or the list between the two calls, so once the first passes, the first three clauses of the second are always true. Only the weightSum clause can still fail, and it is the only part worth keeping under the "art has no upward-facing skin" message.

My plan is a small private nested class, Tally, that owns the running state: the min and max heights, the four double sums and the two sky lists. It has an Add method that takes one triangle already mapped into the common space, and a Finish method that runs the checks and returns Stats. Measure keeps its argument check, the per-mesh readability check, the indices-divisible-by-three check and the triangle cap. Its inner loop shrinks to one call that passes the three MultiplyPoint3x4 results to Add, and it ends with return tally.Finish().

I make Tally a sealed class rather than a struct. It holds two lists and is changed through method calls, and a mutable struct stored in a local is easy to copy by accident, which would lose updates without any error. Only one Tally is allocated per Measure call, which is nothing next to copying mesh.vertices.

I also considered a local function inside Measure that captures the locals. That would shorten the loop, but the six totals and two lists would stay loose at the top and the tail would keep reading them directly, so the mixing of jobs would remain. Another option was to drop weightSum and use upArea as the quantile total, since both sum the same float sky values and differ only in order. That would remove the "grip weight sum drifted" check, which is a visible behaviour change, so I keep the sum and the check as they are.

Add's body is the old loop body nearly word for word. The finite-Y Require comes first, then the min/max update, then the cross product. The two early exits become return instead of continue. Keeping the order matters because a degenerate triangle must still widen the Y range before it is skipped, and the comment saying so moves with the code and stays true. The winding comment, the tilt comment with its area-2-at-60° example and the sky clamp move unchanged too.

Evaluation order also stays the same. C# evaluates arguments left to right, so a, b and c are still mapped in that order. The non-finite check still runs only after all three are mapped, just as it did after the three assignments. The triangle cap is still checked per mesh, after that mesh's index list is read and before its triangles are mapped.

Finish keeps the tail's steps in order: the "art has no upper surface" check, ToArray on both lists, Array.Sort with heights as keys and weights alongside, the weight sum, then the two later checks and the Stats constructor. The only change is that the second Require shrinks to weightSum > 0.0, with a short comment saying the other clauses were settled by the first check. The message text is unchanged. Quantile stays a private static method of GripSurface, and the nested class can call it as before.

For a simple example, take one readable mesh with the identity matrix and vertices (0,0,0), (0,0,1), (1,0,0). The cross of (0,0,1) and (1,0,0) is (0,1,0), so mag is 1, part is 0.5, sky is 0.5 and the centroid y is 0. Today Describe gives minY=0, maxY=0, area=0.5, upArea=0.5, and 0 for the mean, median, P90 and centroid. After the change Add receives the same three points and Finish builds the same Stats. If the winding is reversed, the cross is (0,-1,0), sky clamps to 0 and nothing reaches the lists. The first Require then throws "art has no upper surface" exactly as now.

For a tilted case, raise the third vertex to (1,1,0). The cross becomes (-1,1,0), mag is about 1.41421, part about 0.70711, the tilt factor about 0.70711, so sky is about 0.5 and the centroid y is 1/3. Both now and after, the result is minY 0, maxY 1, area about 0.70711, upArea about 0.5, and about 0.333333 for the mean, median, P90 and centroid. The same double sums are built in the same order from the same values, so there is not even a rounding difference.

Callers see nothing new. Fit passes arrays to Measure and gets Stats back, Grip only reads Stats fields, and the tests build Stats by hand or call the single-mesh overload. None of those signatures move, and Tally is private. The checks that a test should pin down are these: the Describe string for a small known mesh is unchanged; a downward-only mesh still fails with "art has no upper surface"; a non-finite vertex still fails with "non-finite art vertex"; and a degenerate triangle at an extreme height still widens minY or maxY without adding area.

@@ -60,10 +60,7 @@
   {
     Fit.Require(meshes != null && toMesh != null && meshes.Length == toMesh.Length
                 && meshes.Length > 0, "grip measurement needs one matrix per mesh");
-    float minimum = float.PositiveInfinity, maximum = float.NegativeInfinity;
-    double area = 0d, upArea = 0d, moment = 0d, upMoment = 0d;
-    var skyHeights = new System.Collections.Generic.List<float>();
-    var skyAreas = new System.Collections.Generic.List<float>();
+    var tally = new Tally();
     int triangles = 0;
     for (int m = 0; m < meshes.Length; m++)
     {
@@ -77,56 +74,78 @@
       Fit.Require(triangles <= MaxTriangles, "grip measurement triangle count");
       var matrix = toMesh[m];
       for (int i = 0; i < indices.Length; i += 3)
-      {
-        var a = matrix.MultiplyPoint3x4(vertices[indices[i]]);
-        var b = matrix.MultiplyPoint3x4(vertices[indices[i + 1]]);
-        var c = matrix.MultiplyPoint3x4(vertices[indices[i + 2]]);
-        Fit.Require(float.IsFinite(a.y) && float.IsFinite(b.y) && float.IsFinite(c.y),
-                    "non-finite art vertex");
-        minimum = System.Math.Min(minimum, System.Math.Min(a.y, System.Math.Min(b.y, c.y)));
-        maximum = System.Math.Max(maximum, System.Math.Max(a.y, System.Math.Max(b.y, c.y)));
-        // The cross product's length is twice the triangle's area. Its direction follows the
-        // winding order, so which faces count as upward depends on winding.
-        var normal = UnityEngine.Vector3.Cross(b - a, c - a);
-        float mag = normal.magnitude;
-        // Degenerate triangles have already widened the Y range above but add no area.
-        if (mag <= 1e-12f)
-          continue;
-        double part = mag * 0.5;
-        var centroid = (a + b + c) / 3f;
-        area += part;
-        moment += part * centroid.y;
-        // normal.y / mag is the cosine of the face's tilt from straight up, so sky is the area
-        // projected onto the horizontal plane. For example, area 2 tilted 60° gives 1, while
-        // downward faces clamp to 0 and are skipped.
-        float sky = (float)(part * System.Math.Max(normal.y / mag, 0f));
-        if (sky <= 0f)
-          continue;
-        upArea += sky;
-        upMoment += sky * centroid.y;
-        skyHeights.Add(centroid.y);
-        skyAreas.Add(sky);
-      }
+        tally.Add(matrix.MultiplyPoint3x4(vertices[indices[i]]),
+                  matrix.MultiplyPoint3x4(vertices[indices[i + 1]]),
+                  matrix.MultiplyPoint3x4(vertices[indices[i + 2]]));
     }
-    Fit.Require(double.IsFinite(area) && double.IsFinite(upArea) && area > 0.0 && upArea > 0.0
-                && skyHeights.Count > 0, "art has no upper surface");
-    var sorted = skyHeights.ToArray();
-    var mass = skyAreas.ToArray();
-    // Sorts heights ascending and reorders the matching weights alongside them.
-    System.Array.Sort(sorted, mass);
-    double weightSum = 0.0;
-    foreach (float weight in mass)
-      weightSum += weight;
-    Fit.Require(area > 0.0 && upArea > 0.0 && skyHeights.Count > 0 && weightSum > 0.0,
-                "art has no upward-facing skin");
-    // The weights were rounded to float, so their sum must still match the double upArea within a
-    // relative 1e-6.
-    Fit.Require(System.Math.Abs(weightSum - upArea) <= upArea * 1e-6 + 1e-12,
-                "grip weight sum drifted");
-    return new Stats(minimum, maximum, (float)area, (float)upArea,
-                     (float)(upMoment / upArea),
-                     Quantile(sorted, mass, weightSum, 0.5), Quantile(sorted, mass, weightSum, 0.9),
-                     (float)(moment / area));
+    return tally.Finish();
+  }
+
+  /// <summary>
+  /// Running totals for one measurement. Add takes a triangle already mapped into the common space,
+  /// and Finish checks the totals and turns them into Stats.
+  /// </summary>
+  private sealed class Tally
+  {
+    private float minimum = float.PositiveInfinity, maximum = float.NegativeInfinity;
+    private double area, upArea, moment, upMoment;
+    private readonly System.Collections.Generic.List<float> skyHeights =
+      new System.Collections.Generic.List<float>();
+    private readonly System.Collections.Generic.List<float> skyAreas =
+      new System.Collections.Generic.List<float>();
+
+    internal void Add(UnityEngine.Vector3 a, UnityEngine.Vector3 b, UnityEngine.Vector3 c)
+    {
+      Fit.Require(float.IsFinite(a.y) && float.IsFinite(b.y) && float.IsFinite(c.y),
+                  "non-finite art vertex");
+      minimum = System.Math.Min(minimum, System.Math.Min(a.y, System.Math.Min(b.y, c.y)));
+      maximum = System.Math.Max(maximum, System.Math.Max(a.y, System.Math.Max(b.y, c.y)));
+      // The cross product's length is twice the triangle's area. Its direction follows the
+      // winding order, so which faces count as upward depends on winding.
+      var normal = UnityEngine.Vector3.Cross(b - a, c - a);
+      float mag = normal.magnitude;
+      // Degenerate triangles have already widened the Y range above but add no area.
+      if (mag <= 1e-12f)
+        return;
+      double part = mag * 0.5;
+      var centroid = (a + b + c) / 3f;
+      area += part;
+      moment += part * centroid.y;
+      // normal.y / mag is the cosine of the face's tilt from straight up, so sky is the area
+      // projected onto the horizontal plane. For example, area 2 tilted 60° gives 1, while
+      // downward faces clamp to 0 and are skipped.
+      float sky = (float)(part * System.Math.Max(normal.y / mag, 0f));
+      if (sky <= 0f)
+        return;
+      upArea += sky;
+      upMoment += sky * centroid.y;
+      skyHeights.Add(centroid.y);
+      skyAreas.Add(sky);
+    }
+
+    internal Stats Finish()
+    {
+      Fit.Require(double.IsFinite(area) && double.IsFinite(upArea) && area > 0.0 && upArea > 0.0
+                  && skyHeights.Count > 0, "art has no upper surface");
+      var sorted = skyHeights.ToArray();
+      var mass = skyAreas.ToArray();
+      // Sorts heights ascending and reorders the matching weights alongside them.
+      System.Array.Sort(sorted, mass);
+      double weightSum = 0.0;
+      foreach (float weight in mass)
+        weightSum += weight;
+      // The check above already holds area, upArea and the sample count positive, so only the
+      // weight sum is left to confirm.
+      Fit.Require(weightSum > 0.0, "art has no upward-facing skin");
+      // The weights were rounded to float, so their sum must still match the double upArea within
+      // a relative 1e-6.
+      Fit.Require(System.Math.Abs(weightSum - upArea) <= upArea * 1e-6 + 1e-12,
+                  "grip weight sum drifted");
+      return new Stats(minimum, maximum, (float)area, (float)upArea,
+                       (float)(upMoment / upArea),
+                       Quantile(sorted, mass, weightSum, 0.5), Quantile(sorted, mass, weightSum, 0.9),
+                       (float)(moment / area));
+    }
   }
 
   /// <summary>
